The Ac_layman command is queued exactly once, when the plug-in finishes initialising, whether or not a drawing is open at that moment. If the program starts without a drawing, that single attempt is wasted and the layer manager does not come up later, even once a drawing is opened. Wanted: when no drawing is active at startup, the command should be queued as soon as one becomes active, and only once. A start with a drawing already open should behave as it does today, and unloading the plug-in while it still waits must leave nothing behind.

OnInitComplete is the only place that sends Ac_layman. Under MgPlatformPro it goes straight to Ac.SendStringToExecute and never asks whether a drawing is there to receive the text. In AutoCAD a string is sent to a document, so the call needs an active one. Ac is our own helper, and I still have to check what it does without a document; most probably it either throws or drops the text. Both outcomes are bad for the user, because nothing here tries again afterwards.

The class already has two handlers whose names and signatures fit the document manager's events, AcadDocMan_DocumentActivated and AcadDocMan_DocumentCreated, but both bodies are empty. They are the natural place for the missing second chance. I prefer them to a timer or an idle handler, which would poll for something AutoCAD announces by itself. Opening a blank drawing from the plug-in would also give the command a target, but it would force a document on a user who deliberately started without one.

The decision belongs in one method that both startup and the events can call. I let OnInitComplete delegate to a new QueueLayerManager, which takes over the existing body, including the product check and the error handling around the send. A late attempt then fails in the same way as an early one: the header comment promises a message box with the inner-exception chain and a log4net entry, with TypeInitializationException left unreported, and that should hold at whatever moment the command is queued. Repeating the product check from an event is harmless, since the events are only subscribed after it has passed once.

Inside that method the test is whether MdiActiveDocument is null. If it is, the method subscribes to the document events and returns. If it is not, the method ends any wait and sends the command. I ask the document manager rather than trust the event arguments, because a created document is not necessarily the active one yet, and the helper probably sends to the active one. Should DocumentCreated arrive too early, the method sees null again, stays subscribed, and DocumentActivated gets its turn. Listening to both therefore costs nothing and does not rely on one particular event order.

Queuing only once needs some care. Both events can fire for the same drawing, and DocumentActivated fires again whenever the user switches windows. I unsubscribe before sending, not after. If the send throws, the wait is already over, so the user gets one failure message instead of another for every drawing activated later. The price is that a failed send is not retried, which is how the startup attempt works today as well.

A flag, waitingForDocument, records whether the handlers are attached. Without it, each early event that still finds no active document would attach both handlers again, and one unsubscribe would remove only one copy of each. With it, starting and stopping the wait can both be called repeatedly without effect. Starting with a drawing open never attaches anything, and the stop call returns at once.

OnUnload needs to end the wait too. Today it only removes the ribbon under MgPlatformPro. If the plug-in is unloaded before any drawing was opened, the document manager would keep references to the handlers and a later drawing would still trigger the command. Stopping first, then calling AcRibbonBasis.RemoveAcRibbon as before, closes that gap. I write the AutoCAD types in the AcadDocMan property with their full names, since the class derives from a plug-in base that probably has an Application of its own. The header comment says the command is queued at startup, which is no longer the whole truth, so it has to change as well.

Two starts show the difference. With Drawing1.dwg active, the present lines send "Ac_layman" during OnInitComplete, and the new lines do the same, because MdiActiveDocument is not null and there is no wait to end. With no drawing, the present lines still send "Ac_layman" immediately, with no document to take it. The new lines send nothing, set waitingForDocument to true, and send "Ac_layman" when the first drawing is active, after which the flag is false again.

A test has to run inside the host, since all of this hangs on AutoCAD's document manager. It should pin down four things: a start with a drawing queues the command once; a start without one queues nothing until a drawing is active; opening a second drawing or switching between windows queues nothing more; and unloading during the wait, then opening a drawing, queues nothing at all. Under any product other than MgPlatformPro, neither the command nor the subscription should appear.

@@ -1,5 +1,6 @@
 /*
- * Plug-in entry point that, only under MgPlatformPro, queues the Ac_layman command at startup and
+ * Plug-in entry point that, only under MgPlatformPro, queues the Ac_layman command once: at startup
+ * or, when no drawing is active then, as soon as one is. It also ends a pending wait and
  * removes the ribbon on unload. If queuing throws, the failure is shown in a message box listing
  * the whole inner-exception chain and logged with log4net. A TypeInitializationException is the
  * one failure that is not reported.
@@ -18,8 +19,21 @@
 
     public class LayerManagerLoader : ApplicationPlugIn
     {
+        // True while the document events are subscribed because the command still has to be queued.
+        private bool waitingForDocument;
+
+        private static Autodesk.AutoCAD.ApplicationServices.DocumentCollection AcadDocMan
+        {
+            get { return Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager; }
+        }
 
         public override void OnInitComplete(object sender, EventArgs e)
+        {
+            QueueLayerManager();
+        }
+
+        // Queues the command if a drawing is active, otherwise waits for the next document event.
+        private void QueueLayerManager()
         {
 
             if (Autodesk.Map.IM.Config.ProductInfo.CurrentlyRunning == Autodesk.Map.IM.Config.Product.MgPlatformPro)
@@ -28,6 +42,17 @@
 
                 try
                 {                    
+                    // Without an active drawing there is nothing that could take the command.
+                    if (AcadDocMan.MdiActiveDocument == null)
+                    {
+                        StartWaitingForDocument();
+                        return;
+                    }
+
+                    // The wait ends before queuing, so that a failure is reported only once and
+                    // not again for every drawing activated later.
+                    StopWaitingForDocument();
+
                     // The command is queued as text rather than calling Ac_layman directly, so its
                     // own errors surface when it runs, not here.
                     Ac.SendStringToExecute("Ac_layman");
@@ -55,12 +80,35 @@
             }
         }
 
+        private void StartWaitingForDocument()
+        {
+            if (!waitingForDocument)
+            {
+                AcadDocMan.DocumentActivated += AcadDocMan_DocumentActivated;
+                AcadDocMan.DocumentCreated += AcadDocMan_DocumentCreated;
+                waitingForDocument = true;
+            }
+        }
+
+        private void StopWaitingForDocument()
+        {
+            if (waitingForDocument)
+            {
+                AcadDocMan.DocumentActivated -= AcadDocMan_DocumentActivated;
+                AcadDocMan.DocumentCreated -= AcadDocMan_DocumentCreated;
+                waitingForDocument = false;
+            }
+        }
+
         private void AcadDocMan_DocumentActivated(object sender, DocumentCollectionEventArgs e)
         {
+            QueueLayerManager();
         }
 
         private void AcadDocMan_DocumentCreated(object sender, DocumentCollectionEventArgs e)
         {
+            // A created drawing need not be active yet; in that case the wait simply goes on.
+            QueueLayerManager();
         }
 
 
@@ -68,6 +116,8 @@
         {
             if (Autodesk.Map.IM.Config.ProductInfo.CurrentlyRunning == Autodesk.Map.IM.Config.Product.MgPlatformPro)
             {
+                StopWaitingForDocument();
+
                 // Ribbon entfernen
                 AcRibbonBasis.RemoveAcRibbon();
             }
